The service only knows the scanners that are present when it is built. A scanner plugged in later, or one that comes back on a different COM port, is ignored until the service restarts. In addition, one port that cannot be reopened keeps every port after it closed, because the failure ends the whole retry pass.

While the service is running, newly connected scanners should start working by themselves within roughly one polling interval, and an unplugged scanner should not hold up the others. Stopping must also close scanners picked up this way. Construction should behave as it does today.

The list of ports is settled once, in the constructor. It asks `DeviceService.FindPnPDevice` for entries with the scanner's USB id, keeps those with a non-empty `Port`, and adds one closed `SerialPort` for each. `StatusPoller` walks that same list every ten seconds and calls `Open` on anything closed. Nothing in the poller asks the system again which scanners exist, so the set of port names it works with is fixed for as long as it runs.

Take a service built while one scanner sits on COM3, with a second plugged in later as COM5. Today each pass looks at COM3, finds it open, and waits. COM5 is never considered. With the new poller, the next pass looks at COM3 in the same way, then runs the lookup again, sees COM5, finds it missing from the known names, opens it and keeps it. The wait is at most about ten seconds plus the time of the lookup and the open.

A scanner moved to another USB socket is the same case with a worse side effect. Suppose the list holds COM3 and COM4, COM3 has gone away for good, and COM4 drops out briefly. The present `try` surrounds the whole `foreach`, so the exception from COM3 ends the pass before COM4 is reached. Every later pass fails at COM3 as well, so COM4 stays closed although it could be opened. With a `try` around each port, COM3 still logs its error and COM4 is reopened in the same pass.

That second point belongs to this work. A scanner that returns under a new name leaves its old name behind as a port that fails every time. Any scanner picked up later sits after it in the list, and if it dropped out once it would never come back. Detection without the per-port `try` would work on the first connection and then fail on the first hiccup.

The poller is the natural home for the lookup. It already runs on its own long-running task, it already has the interval, and it already ends through the cancellation token. Device arrival notifications from the operating system would react faster, but they would bring a second mechanism with its own lifetime beside a loop that does nearly this job. A delay of up to ten seconds is acceptable for plugging in a scanner.

I want the constructor and the poller to agree on what counts as a scanner, so the USB id query, the filter on `Port` and the 9600-8-N-1 construction each move into a small helper used by both. The constructor keeps its shape: it still tells "no matching entry" apart from "entries, but none with a port", and the `else` branch for the first case is untouched. Its log message and the order in which ports are added stay the same too.

The case of matching entries without a port gets better on its own. Today an entry whose `Port` is empty is dropped and the list can end up empty, so the poller has nothing to do for ever. With the new pass, the same entry is examined again every ten seconds and is taken on once it reports a port. The comment in the constructor says that `Status` reports false in that situation, so it needs the qualification that this lasts only until the poller finds one.

Growing the list from the poller means it is no longer safe to walk it freely from other threads. `Stop` and `Status` both iterate it, and an insertion in the middle of a `foreach` over a `List` throws. I guard the list with a lock and give those loops a copy through `GetPorts`. The lock covers only copying and adding. I deliberately keep `Open`, `Close` and `Dispose` outside it, because closing a serial port can wait on a running data handler, and a subscriber to the scan event might well call `Status` from there.

Stopping while a new scanner is being taken on needs care. If the port were added first and opened afterwards, `Stop` could go past it while it was still closed and leave it open behind its back. So the port is opened first, and then, under the lock, it is added only if the token is not cancelled. `Stop` cancels before it takes its copy. Either the port is in that copy and gets closed, or the poller sees the cancellation and disposes it. `Stop` does not have to wait for a lookup in progress.

The reopening of known ports keeps a narrow overlap with `Stop` that exists now: an `Open` already under way when the cancellation arrives can finish after `Stop` has looked at that port. I check the token before each reopen, which stops a long pass from carrying on through the remaining ports, but I do not claim to close that gap completely. Doing so would mean making `Stop` wait for the poller, which is a larger change in how shutdown behaves.

The poller also has to hold on to its own token. It reads the `cts` field today, and `Start` puts a fresh source there. After a quick stop and start, a poller still busy with a lookup would see the new, uncancelled source and carry on, adding ports next to its successor. Passing the token in at launch ties each poller to the run that created it, so a cancelled one can neither add a port nor start another pass.

Known names are compared without regard to case, since COM names on Windows are case-insensitive. Adding each looked-up name to the set as it is met also means that two entries with the same port in one lookup lead to one attempt. A new port that fails to open is logged and disposed rather than kept, so the next pass simply finds it again. A port already in the list is never dropped, and a scanner that returns under its old name is reopened as before.

The one cost I cannot settle from this code is the lookup itself. It is probably a system device query, and it now runs every ten seconds instead of once, so its load on the target machine still has to be checked. A failure in it is caught and logged separately, after the reopening step, so a broken lookup cannot prevent known ports from coming back. The program creates this class with only the configuration service, and that constructor signature stays as it is.

Tests should pin down four things, probably with virtual serial ports and a way to substitute the lookup. A port that first appears in a later lookup is opened and its scans are raised once. A permanently failing first port does not keep a second one closed. A cancellation that lands while a new port is being opened leaves that port closed and out of the list. A scanner taken on while running is closed by `Stop` and opened again by the next `Start`, with each scan still raised only once.

@@ -2,7 +2,8 @@
  * Drives one or more Motorola/Symbol scanners, each on its own serial port. The constructor builds
  * a closed 9600-8-N-1 port for every Plug and Play entry that has the matching USB id and a COM
  * port. Start attaches one shared data handler to each port, opens the ports, and launches a
- * poller that reopens any closed port every 10 seconds. Stop cancels the poller and closes the
+ * poller that, every 10 seconds, reopens any closed port and takes on scanners that have been
+ * connected since the last pass. Stop cancels the poller and closes the
  * ports. Stop relies on the cancellation source that Start creates, so Start must run first. Reads
  * are cut at CR/LF and raised through BarcodeScanned, subject to one debounce window shared by all
  * ports.
@@ -35,6 +36,11 @@
         private TaskScheduler scheduler;
         //serialport
         private List<SerialPort> serialPorts;
+        /// <summary>
+        /// Guards serialPorts, which the poller extends while other threads read it. Never held
+        /// while a port is opened or closed.
+        /// </summary>
+        private readonly object serialPortsLock = new object();
 
         #region Device Consts
         private const string deviceName = "Motorola/Symbol Barcode Scanner";
@@ -68,34 +74,83 @@
             }
             this.timeoutBetweenScans = new TimeSpan(0, 0, 0, 0, scanDelay); //time to elapse between scans before sending event
 
-            List<Dictionary<string, object>> pnpDevices = DeviceService.FindPnPDevice("DeviceID", $@"USB\VID_05E0&PID_1701");
+            List<Dictionary<string, object>> pnpDevices = FindScanners();
             if (pnpDevices.Any())
             {
-                // Entries with no Port, or an empty one, are dropped. If matches exist but none
-                // has a port, nothing is thrown and the list stays empty, so Start opens nothing
-                // and Status reports false.
-                List<Dictionary<string, object>> pnpDeviceList = pnpDevices.Where(x => x.ContainsKey("Port") && !string.IsNullOrEmpty(x["Port"].ToString())).ToList();
-                if (pnpDeviceList.Any())
-                {
-                    foreach (Dictionary<string, object> pnpDevice in pnpDeviceList)
-                    {
-                        if (pnpDevice.TryGetValue("Port", out object port))
-                        {
-                            string PortNumber = port.ToString();
-                            if (!string.IsNullOrEmpty(PortNumber))
-                            {
-                                logger.Info("Motorola/Symbol Barcode Scanner detected on port: " + PortNumber + ", awaiting Start");
-                                // One closed port per detected scanner; each is opened in Start.
-                                serialPorts.Add(new SerialPort(PortNumber, DefaultBaudRate, DefaultParity, DefaultDataBits, DefaultStopBits));
-                            }
-                        }
-                    }
+                // If matches exist but none has a port, nothing is thrown and the list stays
+                // empty, so Start opens nothing and Status reports false until the poller finds a
+                // scanner with a port.
+                foreach (string portName in GetPortNames(pnpDevices))
+                {
+                    logger.Info("Motorola/Symbol Barcode Scanner detected on port: " + portName + ", awaiting Start");
+                    // One closed port per detected scanner; each is opened in Start.
+                    serialPorts.Add(CreatePort(portName));
                 }
             }
             else
             {
                 // Thrown only when no entry matches the USB id at all.
                 throw new Exception("No available Motorola/Symbol Barcode Scanners detected, please connect scanner");
+            }
+        }
+
+        private static List<Dictionary<string, object>> FindScanners()
+        {
+            return DeviceService.FindPnPDevice("DeviceID", $@"USB\VID_05E0&PID_1701");
+        }
+
+        private static List<string> GetPortNames(List<Dictionary<string, object>> pnpDevices)
+        {
+            // Entries with no Port, or an empty one, are dropped.
+            return pnpDevices.Where(x => x.ContainsKey("Port") && !string.IsNullOrEmpty(x["Port"].ToString()))
+                .Select(x => x["Port"].ToString()).ToList();
+        }
+
+        private static SerialPort CreatePort(string portName)
+        {
+            return new SerialPort(portName, DefaultBaudRate, DefaultParity, DefaultDataBits, DefaultStopBits);
+        }
+
+        private List<SerialPort> GetPorts()
+        {
+            lock (serialPortsLock)
+            {
+                return serialPorts.ToList();
+            }
+        }
+
+        private void AddNewScanners(CancellationToken token)
+        {
+            var knownPorts = new HashSet<string>(GetPorts().Select(x => x.PortName), StringComparer.OrdinalIgnoreCase);
+            foreach (string portName in GetPortNames(FindScanners()))
+            {
+                if (token.IsCancellationRequested || !knownPorts.Add(portName))
+                {
+                    continue;
+                }
+                logger.Info("Newly connected barcode scanner detected on port: " + portName + ", opening");
+                SerialPort sp = CreatePort(portName);
+                try
+                {
+                    sp.DataReceived += this.SerialPort_DataReceived;
+                    sp.Open();
+                    // Stop cancels before it copies the list, so the port is either in that copy
+                    // or disposed below.
+                    lock (serialPortsLock)
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            serialPorts.Add(sp);
+                            continue;
+                        }
+                    }
+                }
+                catch (Exception exp)
+                {
+                    logger.Error(exp, "An error has occurred attempting to open the newly connected barcode scanner on port: " + portName);
+                }
+                // Not kept; after a failed open the next pass finds the scanner again.
+                sp.Dispose();
             }
         }
 
@@ -129,45 +184,56 @@
                 }
             }
             // The token passed here only prevents the task from starting if it is already
-            // cancelled; the loop itself checks cts on each pass.
-            Task.Factory.StartNew(() => this.StatusPoller(), cts.Token, TaskCreationOptions.LongRunning, this.scheduler);
-        }
-
-        private void StatusPoller()
-        {
-            // Each pass tries to reopen every closed port, then waits 10 s. WaitOne on the token's
-            // wait handle returns at once when Stop cancels, so shutdown does not wait out the
-            // interval. An exception on one port ends that pass, and the ports after it wait until
-            // the next pass.
-            while (!cts.IsCancellationRequested)
-            {
-                try
-                {
-                    foreach (var sp in serialPorts)
-                    {
-                        if (!sp.IsOpen)
+            // cancelled; the loop itself checks the same token on each pass. The poller keeps its
+            // own token, so a later Start cannot revive one that Stop has cancelled.
+            CancellationToken token = cts.Token;
+            Task.Factory.StartNew(() => this.StatusPoller(token), token, TaskCreationOptions.LongRunning, this.scheduler);
+        }
+
+        private void StatusPoller(CancellationToken token)
+        {
+            // Each pass tries to reopen every closed port, looks for newly connected scanners, then
+            // waits 10 s. WaitOne on the token's wait handle returns at once when Stop cancels, so
+            // shutdown does not wait out the interval. An exception on one port is logged and does
+            // not hold up the ports after it.
+            while (!token.IsCancellationRequested)
+            {
+                foreach (var sp in GetPorts())
+                {
+                    try
+                    {
+                        if (!sp.IsOpen && !token.IsCancellationRequested)
                         {
                             logger.Error("The Motorola/Symbol Barcode Scanner has become disconnected, attempting to reopen");
                             sp.Open();
                         }
                     }
-                } catch (Exception exp)
-                {
-                    logger.Error(exp, "An error has occurred attempting to reopen the Motorola/Symbol Barcode Scanner");
-                }
-
-
-                cts.Token.WaitHandle.WaitOne(10000);//10sec
+                    catch (Exception exp)
+                    {
+                        logger.Error(exp, "An error has occurred attempting to reopen the Motorola/Symbol Barcode Scanner");
+                    }
+                }
+
+                try
+                {
+                    AddNewScanners(token);
+                }
+                catch (Exception exp)
+                {
+                    logger.Error(exp, "An error has occurred looking for newly connected barcode scanners");
+                }
+
+                token.WaitHandle.WaitOne(10000);//10sec
             }
         }
 
         public override void Stop()
         {
             // Cancelling first keeps the poller from reopening ports that the loop below is about
-            // to close.
+            // to close, and from adding a port after the list has been copied.
             this.cts.Cancel();
 
-            foreach (var sp in serialPorts)
+            foreach (var sp in GetPorts())
             {
                 sp.DataReceived -= this.SerialPort_DataReceived;
                 if (sp.IsOpen)
@@ -231,7 +297,7 @@
         {
             // True as soon as any one port is open; false when none is open or the list is empty.
             bool Status = false;
-            foreach (var sp in serialPorts)
+            foreach (var sp in GetPorts())
             {
                 if (sp.IsOpen)
                 {
